The score effect does not always show what it was just asked to show. Activating it with only a score fills in the number but never switches between the number and the x10 indicator, so after an x10 hit or a clear the new number can stay hidden. The name-only x10 activation also leaves an old shoot-off distance in its label. Every activation should fully determine the picture, whatever came before. Named activations should also tolerate score objects left unassigned in the scene, as the score-only one already does, instead of failing.

The effect has a small display state: either the number object or the x10 object is on, the number label carries a text, and the sub-score label carries a distance or nothing. Each Activate overload is supposed to put that state in order before it hands on to the base class. Reading them side by side, they do not cover the same ground, and the gaps are where the wrong picture comes from.

The clearest gap is Activate(int score). It writes the score into labelScore, empties labelSubScore and switches objSubScore off, then calls base.Activate(score). It never touches objScoreLabel or objScoreX10, so which of the two is visible depends entirely on whatever ran earlier on the same instance.

Take an effect that last ran the name-only overload, which switches objScoreLabel off and objScoreX10 on. If Activate(7) follows directly, labelScore.text becomes "7", but objScoreX10 is still on and objScoreLabel is still off. The player gets the x10 picture for a seven, assuming labelScore sits under objScoreLabel, which is the probable layout given the names.

The same overload also goes wrong after a reset. The class comment says Clear hides every one of these objects, so after Clear both score objects are off. Activate(7) then writes "7" into a label whose object nobody switches back on. With the state made explicit, the same call turns objScoreLabel on, turns objScoreX10 off and then writes "7", whichever state preceded it.

The second gap is quieter. Activate(string name) switches objSubScore off but leaves the text of labelSubScore alone, while both Activate(int score) and Activate(string name, int score) empty it. Suppose a shoot-off activation leaves "-" in the label because its data was ushort.MaxValue, and a name-only activation follows. Today "-" stays in the label behind a disabled object; afterwards the label holds an empty string as well. It only becomes visible if something enables that object without setting the text, but there is no reason for this one path to differ.

The third inconsistency is how the overloads treat missing references. The comment in Activate(string name, int score) admits that objScoreLabel and objScoreX10 are used without null checks there and must be assigned in the scene. The name-only and the four-argument overloads use them unguarded too, whereas the score-only overload works without either. Once the score-only path starts switching those objects it has to guard them, or it would begin to throw for any scene that never assigned them.

I could patch Activate(int score) by copying two guarded SetActive calls into it and adding one text reset to the name-only overload. That fixes the symptoms but leaves four hand-maintained versions of the same state, and that duplication is exactly how they drifted apart. Shared steps that each set one complete part of the picture are a better fit, with the overloads reduced to saying which picture they want.

Three steps are enough. SelectScoreObject takes a flag and sets both score objects from it, so the number and the x10 indicator can never both be left on, nor both off when they are assigned. ShowNumber selects the number object and writes the score. HideSubScore empties the distance text and switches its object off. A bool suffices for the selection because every activation wants one of exactly two pictures; an enum with a hidden state would only serve Clear, which already switches the score objects off behind its own guards.

With the guards living in SelectScoreObject, the named overloads stop throwing a NullReferenceException when a score object is unassigned and simply skip it. That is a deliberate change in behaviour. The cost is that a forgotten assignment now shows up as a missing piece of the effect rather than as an exception, but it matches how the label fields are treated in these same methods. The comment that describes the old difference becomes false and has to go, and the class comment should state the rule instead.

The four-argument overload keeps its branch on is_x10, with each side now going through the shared steps. A call with score 10 and is_x10 true still turns the number off and the x10 indicator on, and still does not write the number label. A call with score 9 and is_x10 false still shows "9". I leave its distance handling where it is: it is the only place that shows a distance, so there is no second version for it to disagree with.

In Clear, only the sub-score part moves to HideSubScore. The order of the two operations flips, so the text is emptied before the object goes off rather than after, which is the order the activations already use. Both happen before base.Clear(), so the end state is the same. The selection step does not belong here, since it always turns one of the two objects on.

For callers the signatures stay as they are. UIObjectScoreMoveEff drives its comboEff through the named overloads, with a score, with only a name, or with the distance and the x10 flag, and where the objects are assigned those calls give the same visible result as today. The base calls remain the last step of each overload with the same arguments, so whatever the base class does with a name or a score runs after the display is set, as before.

One thing still has to be checked in the scenes: whether any effect that uses the score-only overload has objScoreLabel assigned but keeps it inactive on purpose. I think that is unlikely, because it would mean writing a number nobody is meant to see, but such an effect would now show its number.

A test should pin down transitions rather than single calls. Name-only followed by Activate(7) must end with the number object active, the x10 object inactive and the text "7". Clear followed by Activate(7) must end the same way. A shoot-off activation with ushort.MaxValue followed by name-only must leave the sub-score text empty and its object off. Finally, each named overload should run with objScoreLabel and objScoreX10 unassigned and not throw from this class, while still setting the labels that are present.

@@ -1,7 +1,8 @@
 /*
  * Shows a score effect with either a numeric score label or an x10 indicator, plus an optional
  * sub-score label holding a shoot-off distance. Each Activate overload sets which of these objects
- * are visible and what text they carry, then hands on to the matching base overload. Clear hides
+ * are visible and what text they carry, so that nothing of the previous activation stays on screen,
+ * then hands on to the matching base overload. Objects left unassigned are skipped. Clear hides
  * every one of these objects and empties the sub-score text before the base reset runs.
  */
 using UnityEngine;
@@ -25,50 +26,22 @@
 
 	public override void Activate(int score)
 	{
-		if (this.labelScore != null)
-		{
-			this.labelScore.text = score.ToString();
-		}
-		if (this.labelSubScore != null)
-		{
-			this.labelSubScore.text = string.Empty;
-		}
-		if (this.objSubScore != null)
-		{
-			this.objSubScore.SetActive(false);
-		}
+		this.ShowNumber(score);
+		this.HideSubScore();
 		base.Activate(score);
 	}
 
 	public override void Activate(string name, int score)
 	{
-		// Unlike the int-only overload, this one uses objScoreLabel and objScoreX10 without null
-		// checks, so both must be assigned in the scene.
-		this.objScoreLabel.SetActive(true);
-		this.objScoreX10.SetActive(false);
-		if (this.labelScore != null)
-		{
-			this.labelScore.text = score.ToString();
-		}
-		if (this.labelSubScore != null)
-		{
-			this.labelSubScore.text = string.Empty;
-		}
-		if (this.objSubScore != null)
-		{
-			this.objSubScore.SetActive(false);
-		}
+		this.ShowNumber(score);
+		this.HideSubScore();
 		base.Activate(name, score);
 	}
 
 	public override void Activate(string name)
 	{
-		this.objScoreLabel.SetActive(false);
-		this.objScoreX10.SetActive(true);
-		if (this.objSubScore != null)
-		{
-			this.objSubScore.SetActive(false);
-		}
+		this.SelectScoreObject(true);
+		this.HideSubScore();
 		base.Activate(name);
 	}
 
@@ -76,17 +49,11 @@
 	{
 		if (is_x10)
 		{
-			this.objScoreLabel.SetActive(false);
-			this.objScoreX10.SetActive(true);
+			this.SelectScoreObject(true);
 		}
 		else
 		{
-			this.objScoreLabel.SetActive(true);
-			this.objScoreX10.SetActive(false);
-			if (this.labelScore != null)
-			{
-				this.labelScore.text = score.ToString();
-			}
+			this.ShowNumber(score);
 		}
 		if (this.labelSubScore != null)
 		{
@@ -121,15 +88,44 @@
 		{
 			this.objScoreX10.SetActive(false);
 		}
+		this.HideSubScore();
+		base.Clear();
+	}
+
+	// Always sets both score objects, so the number and the x10 indicator never show together and
+	// neither depends on what an earlier activation or Clear left behind.
+	private void SelectScoreObject(bool is_x10)
+	{
+		if (this.objScoreLabel != null)
+		{
+			this.objScoreLabel.SetActive(!is_x10);
+		}
+		if (this.objScoreX10 != null)
+		{
+			this.objScoreX10.SetActive(is_x10);
+		}
+	}
+
+	private void ShowNumber(int score)
+	{
+		this.SelectScoreObject(false);
+		if (this.labelScore != null)
+		{
+			this.labelScore.text = score.ToString();
+		}
+	}
+
+	// Empties the text as well, so an old shoot-off distance cannot come back with the object.
+	private void HideSubScore()
+	{
+		if (this.labelSubScore != null)
+		{
+			this.labelSubScore.text = string.Empty;
+		}
 		if (this.objSubScore != null)
 		{
 			this.objSubScore.SetActive(false);
 		}
-		if (this.labelSubScore != null)
-		{
-			this.labelSubScore.text = string.Empty;
-		}
-		base.Clear();
 	}
 
 	private void AnimEvent()
